If a level's first generation is cut short, the cells it had already dug stay on record, although the level is generated again from scratch next time. Only the cells dug by a generation that completes should be remembered, so later visits don't find holes that were never part of the map.

BuildMap generates a level when it has no MAP_GENERATED record, and writes that record only after Genereate has finished and one more frame has passed. ExplodeZone, however, stores a DBDataUBlock the moment it empties a cell, and the generator itself digs through ExplodeZone. If the coroutine stops between those yields, the cell records are in the database but the marker is not. The next visit generates again on top of them, and a later build from saved data probably empties every recorded cell, whichever attempt it came from.

Suppose the first attempt calls ExplodeZone with radius 0 at (5, 0) and is then interrupted, and the second attempt digs (7, 0) and completes. At present both (5, 0) and (7, 0) are recorded for the level, though the finished map only had a hole at (7, 0). With the records held back until generation ends, the first attempt leaves no cell record and the second stores only (7, 0).

I prefer holding the records in memory to deleting stale ones at the start of a generation, because that would need a removal call on the database that I would have to check for. Having ExplodeZone look up MAP_GENERATED is also tempting, but it would stop recording for any map that was put together without BuildMap. A list that exists only during generation leaves ordinary digging, such as a thicket blowing up its own cell, recorded at once as today.

The held cells go to the database just before SaveLevel, with no yield between that and the marker. The list must also be dropped at the start of each build; otherwise an abandoned generation followed by a saved level would swallow that level's digging. The extra frame after Genereate still counts as generation, so cells emptied by objects starting up are kept too. A test should abandon a generation after a dig and expect no cell record, then complete one and expect exactly its own cells. It remains to be checked that nothing reads these records while generation is running.

@@ -22,6 +22,11 @@
     /// The top-left cell of each dinosaur of the location, by its index.
     /// </summary>
     public readonly Dictionary<int, IVector2> dinoPositions = new Dictionary<int, IVector2>();
+    /// <summary>
+    /// The records of the cells emptied while a level is being generated; they are stored only when
+    /// the generation completes. Null at any other time.
+    /// </summary>
+    private List<DBDataUBlock> generatedCells;
 
     public static GraphicPack CurrentGraphicPack
     {
@@ -51,13 +56,18 @@
         MAP_WIDTH = location.Width;
         MAP_HEIGTH = location.Height;
         map.blocks = new BlockController[location.Width, location.Height + 1];
+        generatedCells = null;
         DBController db = Singleton<DBController>.Instance;
         if (db.GetParamData((int)ParametrID.MAP_GENERATED, LevelController.currentLevel) == null)
         {
+            generatedCells = new List<DBDataUBlock>();
             MapGenerator generator = new MapGenerator();
             yield return generator.Genereate(location);
             generator.Dispose();
             yield return null;
+            foreach (DBDataUBlock cell in generatedCells)
+                db.AddObject(cell, false);
+            generatedCells = null;
             SaveLevel();
             db.AddObject(new DBParametrData((int)ParametrID.MAP_GENERATED, LevelController.currentLevel) { BoolValue = true });
         }
@@ -137,7 +147,11 @@
                     block.IsEmpty = true;
                     if (MiniMapManager.Instance != null)
                         MiniMapManager.Instance.SetEmptyBlock(x, -y);
-                    Singleton<DBController>.Instance.AddObject(new DBDataUBlock(LevelController.currentLevel) { PositionX = x, PositionY = y }, false);
+                    DBDataUBlock cell = new DBDataUBlock(LevelController.currentLevel) { PositionX = x, PositionY = y };
+                    if (generatedCells != null)
+                        generatedCells.Add(cell);
+                    else
+                        Singleton<DBController>.Instance.AddObject(cell, false);
                 }
             }
         }
